The record popup prints its largest numbers as unbroken runs of digits, so a total distance or gold amount of seven digits is hard to read and easy to misjudge at a glance. Show the distance, gold, score and exchange point rows with their whole part split into thousands, using the separator of the current culture so it never clashes with the decimal mark. Fractions and signs must stay as they are, and values below a thousand must look the same as today. The speed, combo and count rows should keep their plain numbers.

SetData takes each statistic from PlayerDataBase, calls ToString on it with no arguments and passes the text straight to a value label. The summary above the method says so itself: values are plain, with no digit grouping. For a small count that is fine. For a total distance or a gold balance, which probably keep growing for as long as somebody plays, the player ends up counting digits to tell hundreds of thousands from millions.

The rows that suffer are the ones holding amounts: 0 and 1 for distance, 3 for the gold maximum, 6 for score, 7 for exchange points, and 8 and 9 for gold held and gold used. I want grouping on exactly these seven. Rows such as the play count in row 10 are tallies that are normally short, and leaving them plain keeps the visible effect confined to the numbers that need it. If a tally turns out to grow long as well, wrapping its value the same way is a one-line matter.

The obvious route is a format string, ToString("N0"), on each field. I decide against it because it forces a choice about decimals. If one of these fields is a float, "N0" rounds its fraction away, and "N2" puts two decimals on every whole number. Whether distanceTotal or play_Distance_Init can hold a fraction still has to be checked, and I prefer not to make the display depend on the answer.

So I work on the text that ToString already produces. A small private helper, GroupDigits, receives that string, finds the first run of digits and inserts a separator every three places from its right end. Everything outside that run passes through untouched, so a minus sign in front and a decimal mark with its digits behind survive as they are. The value shown is always the value shown today, with nothing but separators inserted.

The separator cannot simply be a hard-coded comma. The built-in numeric types format with the current culture when ToString has no arguments, and some cultures write the decimal mark as a comma. A fixed comma would turn 12345.67, printed there as "12345,67", into "12,345,67", which is nonsense. Reading NumberGroupSeparator from CultureInfo.CurrentCulture keeps both marks from the same source, and a German culture gives "12.345,67". This needs System.Globalization, which is part of the standard library.

Take 1234567 as a total distance. Today row 1 receives "1234567". With the helper, the digit run starts at 0 and ends at 7, so the first insertion is at index 4 and the second at index 1; the next index is negative and the loop stops. Under a culture that groups with a comma the label reads "1,234,567". Going from right to left matters here, because each insertion leaves the smaller indexes valid and no offset has to be tracked.

The boundary is where such a loop usually goes wrong. For "950" the first candidate index is 0, which is not greater than the start, so the text comes back unchanged and no separator ends up in front. For "-950" the run starts at 1 and the first candidate is also 1, so the sign is not followed by a stray separator either. "1000" has its candidate at 1 and becomes "1,000" with a comma separator.

Very large floats deserve a thought, since they can print in scientific form, such as "1.234568E+07". The first digit run there is the single "1", too short to group, and the exponent is never examined, so the text is left alone. Text without any digit, such as "NaN", leaves start and end both at the length of the string, and the loop never runs. Neither case needs a branch of its own.

Two limits are deliberate. Groups are always three digits, even for cultures that use other group sizes, because that keeps the helper short and is still readable. Also, some cultures use a non-breaking space as the separator, so it is worth checking that the popup's font has that character. The grouped text is a little wider as well, and the value labels in the prefab probably have room, but that should be looked at with a seven-digit value.

The summary on SetData becomes false once some rows are grouped, so it has to say which rows go through the helper and which stay plain, and the description at the top of the file should mention it too. A test should pin "999", "1000", "1234567", "-950" and "-1234", a fractional value under both a comma-decimal and a point-decimal culture, and the scientific form. It should also confirm that a plain row such as 10 still receives an ungrouped number.

@@ -2,11 +2,16 @@
  * Shows a single record popup listing the player's stats. Create destroys any earlier instance
  * tracked in the static field, instantiates the prefab under the "Popup" tagged object and calls
  * SetData. SetData writes a localized title and a value from PlayerDataBase into each numbered row
- * through the LocalizePool component. OnExit and ReleaseObject destroy the popup again.
+ * through the LocalizePool component; distance, gold, score and point values get thousands
+ * separators. OnExit and ReleaseObject destroy the popup again.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class MyRecord : MonoBehaviour {
+
+	// Number of digits between two separators in a grouped value.
+	private const int DIGIT_GROUP_SIZE = 3;
 
 	static MyRecord	currentRecord = null; // 현재 화면에 Record가 띄워져있는지 판단한다.
 
@@ -57,8 +62,9 @@
 
 	/// <summary>
 	/// Fills rows 0 to 21, 22 in all. LocalizePool must find a "N_Title_Label" and a
-	/// "N_Value_Label" entry for each row, with N the row number. Values are written with plain
-	/// ToString, so no digit grouping or units are added.
+	/// "N_Value_Label" entry for each row, with N the row number. The distance, gold, score and
+	/// point values (rows 0, 1, 3 and 6 to 9) go through GroupDigits; all other values are
+	/// written with plain ToString. No units are added.
 	/// </summary>
 	private void SetData() {
 
@@ -66,11 +72,11 @@
 		local.SetLabel("0_Title_Label", title);
 		// Row 0 pairs the "RecordDistance" text with play_Distance_Init; every other row follows
 		// the same key-and-field pattern.
-		local.SetLabel("0_Value_Label", PlayerDataBase.instance.play_Distance_Init.ToString());
+		local.SetLabel("0_Value_Label", GroupDigits(PlayerDataBase.instance.play_Distance_Init.ToString()));
 
 		title = Localization.instance.Get("RecordTotalDistance");
 		local.SetLabel("1_Title_Label", title);
-		local.SetLabel("1_Value_Label", PlayerDataBase.instance.distanceTotal.ToString());
+		local.SetLabel("1_Value_Label", GroupDigits(PlayerDataBase.instance.distanceTotal.ToString()));
 
 		title = Localization.instance.Get("RecordMaxSpeed");
 		local.SetLabel("2_Title_Label", title);
@@ -78,7 +84,7 @@
 
 		title = Localization.instance.Get("RecordMaxGold");
 		local.SetLabel("3_Title_Label", title);
-		local.SetLabel("3_Value_Label",PlayerDataBase.instance.play_EarnGold_Init.ToString());
+		local.SetLabel("3_Value_Label", GroupDigits(PlayerDataBase.instance.play_EarnGold_Init.ToString()));
 
 		title = Localization.instance.Get("RecordMaxCombo");
 		local.SetLabel("4_Title_Label", title);
@@ -90,19 +96,19 @@
 
 		title = Localization.instance.Get("RecordMaxScore");
 		local.SetLabel("6_Title_Label", title);
-		local.SetLabel("6_Value_Label", PlayerDataBase.instance.play_EarnScore_Init.ToString());
+		local.SetLabel("6_Value_Label", GroupDigits(PlayerDataBase.instance.play_EarnScore_Init.ToString()));
 		
 		title = Localization.instance.Get("RecordMaxPoint");
 		local.SetLabel("7_Title_Label", title);
-		local.SetLabel("7_Value_Label", PlayerDataBase.instance.play_ExchangePoint_Init.ToString());
+		local.SetLabel("7_Value_Label", GroupDigits(PlayerDataBase.instance.play_ExchangePoint_Init.ToString()));
 		
 		title = Localization.instance.Get("RecordGoldAmt");
 		local.SetLabel("8_Title_Label", title);
-		local.SetLabel("8_Value_Label", PlayerDataBase.instance.play_Gold_Init.ToString());
+		local.SetLabel("8_Value_Label", GroupDigits(PlayerDataBase.instance.play_Gold_Init.ToString()));
 		
 		title = Localization.instance.Get("RecordGoldUse");
 		local.SetLabel("9_Title_Label", title);
-		local.SetLabel("9_Value_Label",PlayerDataBase.instance.play_Gold_Use.ToString());
+		local.SetLabel("9_Value_Label", GroupDigits(PlayerDataBase.instance.play_Gold_Use.ToString()));
 		
 		title = Localization.instance.Get("RecordPlayCount");
 		local.SetLabel("10_Title_Label", title);
@@ -156,6 +162,31 @@
 	}
 
 	/// <summary>
+	/// Splits the whole part of an already formatted number into groups of three digits. Only the
+	/// first run of digits is touched, so a sign, a fraction or an exponent stays as it is.
+	/// </summary>
+	private static string GroupDigits(string value)
+	{
+		int start = 0;
+		while( start < value.Length && !char.IsDigit(value[start]) )
+			start++;
+
+		int end = start;
+		while( end < value.Length && char.IsDigit(value[end]) )
+			end++;
+
+		// ToString takes its decimal mark from the current culture, so the separator comes from
+		// there too and the two marks cannot be confused.
+		string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+
+		// Going from right to left keeps the remaining insert positions valid.
+		for( int i = end - DIGIT_GROUP_SIZE; i > start; i -= DIGIT_GROUP_SIZE )
+			value = value.Insert(i, separator);
+
+		return value;
+	}
+
+	/// <summary>
 	/// Closing runs the same static release, which destroys the instance tracked in currentRecord;
 	/// while this popup is the open one, that instance is this popup.
 	/// </summary>
